The custom subject data access repeats itself in ways that invite drift. The cipher is set up from the same key literal in three methods. The rule for which subjects a user may see (their own, plus shared ones whose share has not expired, with SoftShare=1) is written out in full in two queries. The code that fills a subject from a result row appears twice. On top of that, the subject name is encrypted twice in one create call. Each of these should live in exactly one place. Results, SQL behaviour and stored data must stay exactly as they are.

Today each of `CreateCustomSubject`, `GetHasCustomSubjectList` and `GetCustomSubjectInfo` opens with the same line. That line builds a `Rijndael` with block size 128 and the same UTF-8 key literal. If the key or block size ever had to change, three lines would have to change in step. Missing one would silently make names unreadable in one path only. That is the strongest reason to fold the construction into a single private factory, `CreateRijndael`. The literal stays character for character; it just moves into one spot.

The second duplication is the visibility clause. `GetHasCustomSubjectList` and `GetCustomSubjectInfo` both embed the same text in their WHERE. The text is `(User_ID=@UID or User_ID in (select User_ID from Paper_CustomSubject_Share where EndTime>=getdate() and ToUser_ID=@UID)) and SoftShare=1`. One query lists subjects and the other fetches one by index. They must agree, or a subject could appear in the list yet be unreachable by its index, or the reverse. I want that rule as one private string constant, `VisibleSubjectCondition`, concatenated into both command texts. The comment above it explains the rule once. The comment in the list method that restated it then gets shortened to point at the constant.

The third duplication is the row mapping. The `while` loop in the list method and the `if` in the single-fetch method each set `CSIndex` from `Paper_CustomSubject_ID` via `Convert.ToInt16`. They also set `CSSubjectOrder` via `Convert.ToInt32` and decrypt `Paper_CustomSubjectName` into `CSSubjectName`. A private `ReadSubjectInfo` helper takes the reader, the cipher and the target, so both paths map a row identically. The comment about the short overflow moves into the helper, where the conversion now lives.

I give the helper a `ref CustomSubjectInfo` parameter rather than having it return a fresh object. The code constructs `CustomSubjectInfo` with `new` and passes it around by `ref`, but I cannot be sure whether it is a class or a struct. A `ref` parameter works correctly either way. Returning a new instance would also be wrong for `GetCustomSubjectInfo`. That method deliberately fills only the index, order and name. It leaves the caller's course fields untouched, and its comment says so. Replacing `csi` with a freshly built object would wipe those fields. With `ReadSubjectInfo(sqlDataReader, rijndael, ref csi)` the same three fields are written and nothing else. The existing comment stays true. In the list loop, the local `customSubjectInfo` is created with `new`, filled through the same helper by `ref`, then added to `csil` as before.

Inside `CreateCustomSubject`, `rijndael.Encrypt(csi.CSSubjectName)` is evaluated twice. It runs once for the duplicate check's `@PCName` and again for the insert's `@CSName`. The comment there notes the IV is fixed, so equal names encrypt to equal text. The duplicate check relies on exactly that when it compares ciphertexts. So computing the ciphertext once into a local `encryptedName` and using it for both parameters gives byte-identical values. It also makes the intent clearer: the insert stores exactly the value that was checked for duplicates. `Encrypt` probably returns a string, since names are read back with `Convert.ToString` before `Decrypt`. `@CS_CName` still encrypts `CSCourseName` on its own, because that is a different plaintext.

I considered a broader helper that would also own the reader and connection lifecycle, opening the `SqlData`, running the command and closing everything. That would reach into the early-return path of the duplicate check and the shared-connection ordering before the insert, which the comments describe carefully. It would also be a larger structural change than the duplication calls for. Keeping the lifecycle lines as they are means every `Close` and `Dispose` still happens at the same point.

The command texts must come out exactly as before, because they are SQL the server parses. Take `Max` = 10. Today the list query reads `select top 10 * from Paper_CustomSubject where (User_ID=@UID or User_ID in (select User_ID from Paper_CustomSubject_Share where EndTime>=getdate() and ToUser_ID=@UID)) and SoftShare=1 order by Paper_CustomSubjectOrder desc,Paper_CustomSubject_ID desc`. After the change, `"select top " + "10" + " * from Paper_CustomSubject where " + VisibleSubjectCondition + " order by ..."` rebuilds exactly the same string. The space after `where` and before `order` is carried by the surrounding literals, not by the constant. The single-fetch query likewise becomes `"select * from Paper_CustomSubject where " + VisibleSubjectCondition + " and Paper_CustomSubject_ID=@CSIndex"`. That matches the present text, and `@UID` and `@CSIndex` are still bound the same way.

As a behavioural example, consider a stored subject with ID 5, order 3 and an encrypted name column. `GetCustomSubjectInfo` with `csIndex` 5 for a user who can see it sets `csi.CSIndex` to 5 and `csi.CSSubjectOrder` to 3. It sets `CSSubjectName` to the decrypted name, both before and after. If the same index is requested by a user who cannot see it, `Read()` returns false and `csi` stays as passed in, in both versions. An ID above the short range still throws `OverflowException` from `Convert.ToInt16`, now from inside the helper rather than inline.

The duplicate-name path is unchanged in outcome. If the count for the encrypted name is above zero, the message box appears, the reader and connection are closed, and the method returns without inserting. Otherwise the insert runs with `getdate()` for `CS_EditTime`. The only difference is that the ciphertext is computed before the `SqlData` is opened rather than inline in the parameter. That has no observable effect.

Nothing public changes. The signatures of the four public methods stay identical, the new members are private, and the persisted encryption format is untouched. The existing tests should keep passing as a check. Creating two subjects and listing with 10 and then 1 still returns rows ordered by subject order and ID descending. Creating a duplicate still shows the message and leaves the count unchanged. Fetching `list[1].CSIndex` should still yield the same name and order as the list entry. That round trip is worth asserting explicitly, since both paths now share one mapper and one visibility rule.

@@ -10,6 +10,23 @@
 {
 	public class CustomSubject
 	{
+		// Subjects a user may see: their own, plus those of users who share with them while
+		// EndTime has not passed; only rows with SoftShare=1 qualify.
+		private const string VisibleSubjectCondition = "(User_ID=@UID or User_ID in (select User_ID from Paper_CustomSubject_Share where EndTime>=getdate() and ToUser_ID=@UID)) and SoftShare=1";
+
+		private static Rijndael CreateRijndael()
+		{
+			return new Rijndael(128, Encoding.UTF8.GetBytes("ENCRYPTION_KEY_PLACEHOLDER_32BYT"));
+		}
+
+		private static void ReadSubjectInfo(SqlDataReader sqlDataReader, Rijndael rijndael, ref CustomSubjectInfo csi)
+		{
+			// CSIndex is a short, so an ID outside the short range throws OverflowException.
+			csi.CSIndex = Convert.ToInt16(sqlDataReader["Paper_CustomSubject_ID"]);
+			csi.CSSubjectOrder = Convert.ToInt32(sqlDataReader["Paper_CustomSubjectOrder"]);
+			csi.CSSubjectName = rijndael.Decrypt(Convert.ToString(sqlDataReader["Paper_CustomSubjectName"]));
+		}
+
 		public static void GetHasCustomSubjectCount(string conString, ref int hasCount)
 		{
 			SqlData sqlData = new SqlData(conString);
@@ -30,11 +47,12 @@
 		{
 			// The Rijndael IV is fixed, so equal names encrypt to equal text, and the duplicate
 			// check can compare ciphertexts directly.
-			Rijndael rijndael = new Rijndael(128, Encoding.UTF8.GetBytes("ENCRYPTION_KEY_PLACEHOLDER_32BYT"));
+			Rijndael rijndael = CreateRijndael();
+			string encryptedName = rijndael.Encrypt(csi.CSSubjectName);
 			SqlData sqlData = new SqlData(conString);
 			SqlCommand sqlCommand = new SqlCommand("select count(*) from Paper_CustomSubject where User_ID=@UID and Paper_CustomSubjectName=@PCName");
 			sqlCommand.Parameters.Add(new SqlParameter("@UID", DataUsers.UserID));
-			sqlCommand.Parameters.Add(new SqlParameter("@PCName", rijndael.Encrypt(csi.CSSubjectName)));
+			sqlCommand.Parameters.Add(new SqlParameter("@PCName", encryptedName));
 			SqlDataReader sqlDataReader = sqlData.GetSqlDataReader(sqlCommand);
 			if (sqlDataReader.Read())
 			{
@@ -56,7 +74,7 @@
 			insertCommand.Parameters.Add(new SqlParameter("@UID", DataUsers.UserID));
 			insertCommand.Parameters.Add(new SqlParameter("@CS_CName", rijndael.Encrypt(csi.CSCourseName)));
 			insertCommand.Parameters.Add(new SqlParameter("@CS_Order", csi.CSCouresOrder));
-			insertCommand.Parameters.Add(new SqlParameter("@CSName", rijndael.Encrypt(csi.CSSubjectName)));
+			insertCommand.Parameters.Add(new SqlParameter("@CSName", encryptedName));
 			insertCommand.Parameters.Add(new SqlParameter("@CSOrder", csi.CSSubjectOrder));
 			sqlData.MyExecuteNonQuery(insertCommand);
 			sqlData.Dispose();
@@ -64,21 +82,17 @@
 
 		public static void GetHasCustomSubjectList(string conString, ref List<CustomSubjectInfo> csil, int Max)
 		{
-			Rijndael rijndael = new Rijndael(128, Encoding.UTF8.GetBytes("ENCRYPTION_KEY_PLACEHOLDER_32BYT"));
+			Rijndael rijndael = CreateRijndael();
 			SqlData sqlData = new SqlData(conString);
 			// Max is written into TOP as integer text. Rows are appended to csil without clearing
-			// it. Subjects shared to this user count only while EndTime has not passed, and only
-			// rows with SoftShare=1 appear.
-			SqlCommand sqlCommand = new SqlCommand("select top " + Convert.ToString(Max) + " * from Paper_CustomSubject where (User_ID=@UID or User_ID in (select User_ID from Paper_CustomSubject_Share where EndTime>=getdate() and ToUser_ID=@UID)) and SoftShare=1 order by Paper_CustomSubjectOrder desc,Paper_CustomSubject_ID desc");
+			// it. Which rows appear follows VisibleSubjectCondition.
+			SqlCommand sqlCommand = new SqlCommand("select top " + Convert.ToString(Max) + " * from Paper_CustomSubject where " + VisibleSubjectCondition + " order by Paper_CustomSubjectOrder desc,Paper_CustomSubject_ID desc");
 			sqlCommand.Parameters.Add(new SqlParameter("@UID", DataUsers.UserID));
 			SqlDataReader sqlDataReader = sqlData.GetSqlDataReader(sqlCommand);
 			while (sqlDataReader.Read())
 			{
 				CustomSubjectInfo customSubjectInfo = new CustomSubjectInfo();
-				// CSIndex is a short, so an ID outside the short range throws OverflowException.
-				customSubjectInfo.CSIndex = Convert.ToInt16(sqlDataReader["Paper_CustomSubject_ID"]);
-				customSubjectInfo.CSSubjectOrder = Convert.ToInt32(sqlDataReader["Paper_CustomSubjectOrder"]);
-				customSubjectInfo.CSSubjectName = rijndael.Decrypt(Convert.ToString(sqlDataReader["Paper_CustomSubjectName"]));
+				ReadSubjectInfo(sqlDataReader, rijndael, ref customSubjectInfo);
 				csil.Add(customSubjectInfo);
 			}
 			sqlDataReader.Close();
@@ -87,9 +101,9 @@
 
 		public static void GetCustomSubjectInfo(string conString, short csIndex, ref CustomSubjectInfo csi)
 		{
-			Rijndael rijndael = new Rijndael(128, Encoding.UTF8.GetBytes("ENCRYPTION_KEY_PLACEHOLDER_32BYT"));
+			Rijndael rijndael = CreateRijndael();
 			SqlData sqlData = new SqlData(conString);
-			SqlCommand sqlCommand = new SqlCommand("select * from Paper_CustomSubject where (User_ID=@UID or User_ID in (select User_ID from Paper_CustomSubject_Share where EndTime>=getdate() and ToUser_ID=@UID)) and SoftShare=1 and Paper_CustomSubject_ID=@CSIndex");
+			SqlCommand sqlCommand = new SqlCommand("select * from Paper_CustomSubject where " + VisibleSubjectCondition + " and Paper_CustomSubject_ID=@CSIndex");
 			sqlCommand.Parameters.Add(new SqlParameter("@UID", DataUsers.UserID));
 			sqlCommand.Parameters.Add(new SqlParameter("@CSIndex", csIndex));
 			SqlDataReader sqlDataReader = sqlData.GetSqlDataReader(sqlCommand);
@@ -97,9 +111,7 @@
 			// order and name are read; the course fields are not.
 			if (sqlDataReader.Read())
 			{
-				csi.CSIndex = Convert.ToInt16(sqlDataReader["Paper_CustomSubject_ID"]);
-				csi.CSSubjectOrder = Convert.ToInt32(sqlDataReader["Paper_CustomSubjectOrder"]);
-				csi.CSSubjectName = rijndael.Decrypt(Convert.ToString(sqlDataReader["Paper_CustomSubjectName"]));
+				ReadSubjectInfo(sqlDataReader, rijndael, ref csi);
 			}
 			sqlDataReader.Close();
 			sqlData.Dispose();
